The language comparers can only sort by a culture's English name. An application whose interface is not in English still lists languages in English alphabetical order, and people who look for their own language by its native name ("Deutsch", "français") find it in the wrong place. I would like callers to be able to choose whether codes and CultureInfo values are ordered by the English name, the native name or the display name. Existing code that builds these comparers without saying anything must keep sorting exactly as it does now, by English name.

Each language comparer does the same thing. It takes a culture code, asks CultureInfo.GetCultureInfo for the culture, reads its EnglishName, and compares the two names with a CaseInsensitiveComparer. If the lookup throws, it compares the raw code instead. LanguageNameComparer does this for plain strings. LanguageNameDictionaryComparer does it for the key or value of a DictionaryEntry, chosen by its CompareMode. CultureInfoEnglshNameComparer reads EnglishName straight off CultureInfo values and uses the invariant culture when a value is not a CultureInfo. EnglishName is hard-coded in all of them, and nothing a caller passes can change it.

That is the gap. The header comment says codes should sort "by the language a reader sees", but a reader only sees English names when the interface is in English. CultureInfo already offers NativeName, the name written in the culture's own language, and DisplayName, which .NET localizes to the user interface language where it has resources for it. The comparers are the natural place to choose between these names. Today a caller who wants native ordering has to write its own comparer and copy the lookup and fallback logic.

I will add a public enum, CultureNameKind, with the members English, Native and Display, inside the Comparers namespace next to the comparers that use it. Callers have to name it, so it is part of the public surface. English comes first so that it is the enum's default value, which matches the current behaviour.

A small internal static class, CultureNames, will hold the shared work. Its Of method maps a CultureInfo and a kind to the matching property. Its Resolve method wraps GetCultureInfo in the same catch-everything try block the comparers use now and returns the code itself when the lookup fails. At present the try/catch pair appears four times, twice in each string comparer. Adding a switch over the kind to each copy would mean four switches that could drift apart. One helper keeps the fallback rule in a single place. The comment that explains the fallback, including that CaseInsensitiveComparer sorts a null before any string, moves into Resolve with it. GetCultureInfo(null) still throws, still lands in the catch, and still yields null, so a null code orders exactly as before.

The switch in Of returns NativeName for Native and DisplayName for Display. The default branch returns EnglishName, so an undefined enum value cast from an integer falls back to English instead of throwing. Throwing from inside Compare would surface in the middle of a sort, probably as an InvalidOperationException wrapping the real error, and that is harder to diagnose than a list in English order. Validating in the constructors would be stricter, but none of the comparers validate anything today, and I do not want this option to be the exception.

Every comparer must keep compiling where it is built with no arguments, or with only a CompareMode. For LanguageNameComparer and CultureInfoEnglshNameComparer I add an explicit parameterless constructor that chains to a new one taking a CultureNameKind and passing English. The explicit parameterless constructor is required because adding any constructor removes the implicit one. All the current uses of CultureInfoEnglshNameComparer are "new CultureInfoEnglshNameComparer()" in sorted dictionaries, so they keep English order. For LanguageNameDictionaryComparer, the existing constructor that takes a CompareMode chains to a new two-argument constructor with English, and the mode handling is untouched. The kind is stored in a private field next to the existing mode field and is read on every comparison.

CultureInfoEnglshNameComparer is awkward because English is in its name. Renaming it would break every window that builds one, so the name stays. A doc comment on the new constructor says that the class compares by the chosen kind and that the parameterless form keeps English names. Its fallback for values that are not CultureInfo still uses the invariant culture, but now through the chosen kind of name. I rewrite the inline comment from "the invariant culture's English name" so that it does not become false.

Inside the two string comparers, the locals named englishName and otherEnglishName would be misleading once they can hold a native name, so I rename them to name and otherName. In LanguageNameComparer each one is declared and assigned in a single line from Resolve. In LanguageNameDictionaryComparer the declarations sit above the mode switch, so I rename them there and assign them after it. The doc comment example on LanguageNameComparer, where "fr" sorts before "de" because French comes before German, is only true for English names, so it gains the qualifier "with English names". The file header comment also claims the comparers always use the English name, so I rewrite it to describe the default and the two alternatives.

Here are two examples. Under the current lines, LanguageNameComparer compares "fr" and "de" as "French" against "German", returns a negative number, and "fr" comes first. Under the new lines with no argument, the result is the same. With CultureNameKind.Native, "fr" resolves to "français" and "de" to "Deutsch". The case-insensitive comparison puts "Deutsch" first, so the result is positive and "de" sorts before "fr". A code that does not resolve, such as "xx-notreal", returns itself under every kind, just as it does today.

Some edge cases deserve attention. Native names use many scripts. "ja" becomes "日本語" and "ru" becomes "русский". CaseInsensitiveComparer uses the current culture's rules, so those names will probably gather after the Latin-script ones. That is a fair result for a native-name list, but the sort is only stable across machines if the current culture is. DisplayName depends on the .NET runtime and on which resources are installed. On many systems it probably equals EnglishName, and that is acceptable because it is the documented behaviour of that property. The invariant culture's NativeName and EnglishName are both "Invariant Language (Invariant Country)", so the fallback in CultureInfoEnglshNameComparer gives the same text under Native and English.

DictionaryValueComparer and StringEqualityComparer have nothing to do with culture names, so they stay as they are. StringEqualityComparer still hashes and compares codes, not names, and choosing a different name kind cannot make two keys collide in the sorted dictionaries that pair the two comparers.

Tests should fix the default first. A LanguageNameComparer built with no argument, one built with English, and a LanguageNameDictionaryComparer built with only CompareMode.Keys should all order "fr" before "de". With Native, the same pair should come out the other way. An unresolvable code and a null should keep their current relative order under all three kinds. For CultureInfoEnglshNameComparer, a test should check that entries holding CultureInfo.GetCultureInfo("fr") and CultureInfo.GetCultureInfo("de") change order between the parameterless form and the Native form. It should also check that a non-CultureInfo value compares equal to an entry that holds the invariant culture.

I am not adding overloads that take a custom naming function. The three properties CultureInfo exposes cover the need the header comment describes, and a delegate would invite callers to put expensive lookups inside a sort comparison. If a fourth kind of name is ever wanted, it would mean one new enum member and one new case in the helper, with no change to the comparers.

@@ -1,8 +1,10 @@
 /*
  * Supplies comparers that sort or match strings and dictionary entries without regard to case. The
- * language comparers turn each culture code into its English name through
- * CultureInfo.GetCultureInfo and then compare the names case-insensitively, so codes sort by the
- * language a reader sees. When the lookup throws, they compare the code itself instead.
+ * language comparers turn each culture code into a name through CultureInfo.GetCultureInfo and then
+ * compare the names case-insensitively, so codes sort by the language a reader sees. The name is the
+ * English one by default; a comparer can instead be built to use the culture's native name or its
+ * display name in the current user interface language. When the lookup throws, they compare the
+ * code itself instead.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,50 @@
 {
   namespace Comparers
   {
+    /// <summary>
+    /// Selects which of a culture's names the language comparers sort by.
+    /// </summary>
+    public enum CultureNameKind
+    {
+      /// <summary>The name in English, such as "German". This is the default.</summary>
+      English,
+      /// <summary>The name in the culture's own language, such as "Deutsch".</summary>
+      Native,
+      /// <summary>The name in the language of the current user interface.</summary>
+      Display
+    }
+
+    internal static class CultureNames
+    {
+      public static string Of(CultureInfo culture, CultureNameKind kind)
+      {
+        switch (kind)
+        {
+          case CultureNameKind.Native:
+            return culture.NativeName;
+          case CultureNameKind.Display:
+            return culture.DisplayName;
+          default:
+            // English, and any undefined value, keep the English name.
+            return culture.EnglishName;
+        }
+      }
+
+      public static string Resolve(string code, CultureNameKind kind)
+      {
+        try
+        {
+          return Of(System.Globalization.CultureInfo.GetCultureInfo(code), kind);
+        }
+        catch
+        {
+          // Any failed lookup, such as an unknown code or null, keeps the raw string so the
+          // comparison still runs. CaseInsensitiveComparer sorts a null before any string.
+          return code;
+        }
+      }
+    }
+
     /// <summary>
     /// Orders entries by Value alone, so two entries with equal values compare as 0 whatever their
     /// keys.
@@ -31,38 +77,28 @@
     public class LanguageNameComparer : IComparer<string>
     {
       private CaseInsensitiveComparer comp = new CaseInsensitiveComparer();
+      private CultureNameKind nameKind;
+
+      public LanguageNameComparer()
+        : this(CultureNameKind.English)
+      {
+      }
+
+      public LanguageNameComparer(CultureNameKind nameKind)
+      {
+        this.nameKind = nameKind;
+      }
 
       /// <summary>
-      /// Example: "fr" becomes "French" and "de" becomes "German", so "fr" sorts before "de"
-      /// although the codes order the other way.
+      /// Example: with English names "fr" becomes "French" and "de" becomes "German", so "fr" sorts
+      /// before "de" although the codes order the other way.
       /// </summary>
       public int Compare(string language, string otherLanguage)
       {
-        string englishName = null;
-        string otherEnglishName = null;
+        string name = CultureNames.Resolve(language, nameKind);
+        string otherName = CultureNames.Resolve(otherLanguage, nameKind);
 
-        try
-        {
-          englishName = System.Globalization.CultureInfo.GetCultureInfo(language).EnglishName;
-        }
-        catch
-        {
-          // Any failed lookup, such as an unknown code or null, keeps the raw string so the
-          // comparison still runs. CaseInsensitiveComparer sorts a null before any string.
-          englishName = language;
-        }
-
-        try
-        {
-          otherEnglishName = System.Globalization.CultureInfo.GetCultureInfo(otherLanguage).EnglishName;
-        }
-        catch
-        {
-          otherEnglishName = otherLanguage;
-        }
-
-
-        return comp.Compare(englishName, otherEnglishName);
+        return comp.Compare(name, otherName);
       }
     }
 
@@ -76,18 +112,25 @@
 
       private CaseInsensitiveComparer comp = new CaseInsensitiveComparer();
       private CompareMode mode;
+      private CultureNameKind nameKind;
 
       public LanguageNameDictionaryComparer(CompareMode mode)
+        : this(mode, CultureNameKind.English)
+      {
+      }
+
+      public LanguageNameDictionaryComparer(CompareMode mode, CultureNameKind nameKind)
       {
         this.mode = mode;
+        this.nameKind = nameKind;
       }
 
       public int Compare(DictionaryEntry entry1, DictionaryEntry entry2)
       {
         string language = null;
-        string englishName = null;
+        string name = null;
         string otherLanguage = null;
-        string otherEnglishName = null;
+        string otherName = null;
 
         // Both entries are read from the same side, chosen once in the constructor. ToString lets
         // non-string keys or values serve as codes.
@@ -102,37 +145,37 @@
           otherLanguage = entry2.Value.ToString();
         }
 
-        try
-        {
-          englishName = System.Globalization.CultureInfo.GetCultureInfo(language).EnglishName;
-        }
-        catch
-        {
-          englishName = language;
-        }
+        name = CultureNames.Resolve(language, nameKind);
+        otherName = CultureNames.Resolve(otherLanguage, nameKind);
 
-        try
-        {
-          otherEnglishName = System.Globalization.CultureInfo.GetCultureInfo(otherLanguage).EnglishName;
-        }
-        catch
-        {
-          otherEnglishName = otherLanguage;
-        }
-
-        return comp.Compare(englishName, otherEnglishName);
+        return comp.Compare(name, otherName);
       }
     }
 
     public class CultureInfoEnglshNameComparer : IComparer<DictionaryEntry>
     {
       private CaseInsensitiveComparer comp = new CaseInsensitiveComparer();
+      private CultureNameKind nameKind;
+
+      public CultureInfoEnglshNameComparer()
+        : this(CultureNameKind.English)
+      {
+      }
+
+      /// <summary>
+      /// Despite the class name, compares by the chosen kind of name; the parameterless form keeps
+      /// English names.
+      /// </summary>
+      public CultureInfoEnglshNameComparer(CultureNameKind nameKind)
+      {
+        this.nameKind = nameKind;
+      }
 
       public int Compare(DictionaryEntry x, DictionaryEntry y)
       {
         // Values that are not CultureInfo, null included, are compared under the invariant
-        // culture's English name.
-        return comp.Compare((x.Value as CultureInfo ?? CultureInfo.InvariantCulture).EnglishName, (y.Value as CultureInfo ?? CultureInfo.InvariantCulture).EnglishName);
+        // culture's name of the chosen kind.
+        return comp.Compare(CultureNames.Of(x.Value as CultureInfo ?? CultureInfo.InvariantCulture, nameKind), CultureNames.Of(y.Value as CultureInfo ?? CultureInfo.InvariantCulture, nameKind));
       }
     }
 
